In the card consumption window, the keyboard moves the selected row only one step at a time, and nothing there brings the newly selected row into sight. On a card with many items the cashier presses Down over and over and can lose the highlighted row below the edge of the grid. Plain PageUp and PageDown should move the selection ten rows, stopping at the first or last row; with no listed row selected, they should pick the last or first. They should not interfere when the grid itself has focus. Any row chosen by arrow or page key should be scrolled into view.

The key-up handler treats Up and Down as single steps through CardDetails. Down assigns the item at index + 1 to CardInfoSelectedItem, and Up assigns the item at index - 1, or the last one when the index is negative. After the Down branch the chain of key tests ends and the handler goes straight to StartShortcut and the shortcut dictionary. PageUp and PageDown have no branch of their own, so all they can do is match a configured shortcut.

For a short card that is enough. For a card with twenty or thirty items it is slow, because reaching row 20 from the top takes about twenty presses. The second weakness is in the same assignments: they set the selected item and do nothing else. A WPF DataGrid does not by itself scroll to an item just because its selection is set from a bound property, so the highlight can move below the visible rows while the cashier is still pressing the key.

The two belong together. A ten-row jump without scrolling would often land on a row nobody can see, which makes the page keys worse than useless in a window where the next action consumes a card item. So I want one small helper that selects a row by index and scrolls to it, and I want every place that picks a row from the keyboard to go through it: both Up assignments, all three Down assignments, and the new page move.

The view model might already scroll the grid when its selected item changes, and that has to be checked. Even if it does, a second ScrollIntoView on a row that is already in view moves nothing, so the helper is safe either way. I keep the scrolling in the window because it concerns what is on screen, not which card item is chosen.

For the page size I consider measuring the visible rows. The grid's viewport height is counted in rows or in pixels depending on its scroll settings, and the actual row height needs a realised row container, so a measured page would bring more conditions than the feature deserves. A fixed step of ten is predictable and easy to change. The cost is that a grid showing fewer than ten rows jumps past a few of them; since the target is scrolled into view and single steps remain, I accept that.

The page keys have a trap that matters more. When keyboard focus is inside the DataGrid, the control already handles PageUp and PageDown on key-down and moves its own current row. This handler runs on key-up, so moving again would make one press count twice. I therefore act only when IsKeyboardFocusWithin on the grid is false. That also leaves a cell editor inside the grid alone, because its focus counts as being within the grid.

The arrow branches call SetFocus before moving, and I deliberately do not do that for paging. The need is to page while the cashier stays where they are, typically in the entry box, and go on typing afterwards. SetFocus probably shifts focus between the entry box and the grid, and its exact effect on a page key would have to be established first. Leaving focus untouched is the simpler promise.

I also require that no modifier is held. Ctrl+PageDown or Alt+PageUp may be configured as a shortcut, and such a combination should not move the selection as a side effect. A plain page key still continues to the shortcut lookup after the move, since the new branch does not return from the handler. If someone has bound plain PageDown to a function, that function keeps being found, though it now runs with the newly selected row. Home and End I leave out, because in a text box they move the caret.

The edge cases need clear answers. An empty or missing CardDetails means the page keys select nothing. When no item is selected, or the selected one has an empty PtypeId or is not in the list, PageDown takes the first row and PageUp the last, which matches the fallbacks written in the Down and Up branches. Otherwise the target is limited to the range from 0 to Count - 1, so paging never wraps and never runs past either end.

Take a card with 25 rows and index 3 selected. Today PageDown leaves the selection at 3. With the change the first press goes to 13, the second to 23, and the third to 24, because 33 is cut to the last index. PageUp from 3 gives 0, since -7 is raised to zero. For a plain Down from index 11 the chosen row is 12 both before and after; the only difference is that row 12 is also brought into view. Pressing PageDown again on row 24 selects the same row and scrolls back to it, which helps if the grid has been scrolled away with the mouse.

The customer menu code opens this window with a customer and a callback, and nothing about how it is constructed changes. The summary comment at the top says that key-up input moves the selected row through CardDetails, so it should now also mention the page step and the scrolling. No new import is needed: the key names and ModifierKeys come from the input namespace the handler already relies on for Key, and Math is in System.

Tests should pin the landing indexes: 3 to 13, 23 to 24, 3 to 0, and the first or last row when nothing listed is selected. They should also cover an empty list, a held Ctrl, and a press while the grid holds focus, where this handler must leave the selection to the grid. For the arrows, a check with more rows than fit should confirm that the chosen index is the same as today and that the row ends up visible.

@@ -2,7 +2,8 @@
  * Lets a customer's card items be consumed. The constructor builds a VipCardNumberConsumeViewModel
  * from the customer and callback and registers it as both the "model" resource and the
  * DataContext. Once loaded, it fills the card details and hands the model the data grid. Key-up
- * input drives the model's commands and moves the selected row through CardDetails, then falls
+ * input drives the model's commands and moves the selected row through CardDetails, by one row
+ * for the arrow keys or by a page for PageUp/PageDown, scrolling it into view, then falls
  * through to the shared shortcut table. The grid's column visibility comes from per-user stored
  * configuration, which the header setting popup edits, and focus is returned to txtEtype
  * afterwards.
@@ -99,7 +100,7 @@
                 var count = itemsSource.CardDetails.Count;
                 if (itemsSource.CardInfoSelectedItem == null || String.IsNullOrEmpty(itemsSource.CardInfoSelectedItem.PtypeId.ToString()))
                 {
-                    itemsSource.CardInfoSelectedItem = itemsSource.CardDetails[count - 1];
+                    SelectCardRow(itemsSource, count - 1);
                     return;
                 }
                 // The first row stays selected, so Up does not wrap. An item that is not in the
@@ -110,7 +111,7 @@
                 {
                     return;
                 }
-                itemsSource.CardInfoSelectedItem = itemsSource.CardDetails[index < 0 ? count - 1 : index - 1];
+                SelectCardRow(itemsSource, index < 0 ? count - 1 : index - 1);
             }
             else if (e.Key == Key.Down)
             {
@@ -127,7 +128,7 @@
                     }
                     if (itemsSource.CardInfoSelectedItem == null || String.IsNullOrEmpty(itemsSource.CardInfoSelectedItem.PtypeId.ToString()))
                     {
-                        itemsSource.CardInfoSelectedItem = itemsSource.CardDetails[0];
+                        SelectCardRow(itemsSource, 0);
                     }
                     return;
                 }
@@ -138,7 +139,7 @@
                 var count = itemsSource.CardDetails.Count;
                 if (itemsSource.CardInfoSelectedItem == null || String.IsNullOrEmpty(itemsSource.CardInfoSelectedItem.PtypeId.ToString()))
                 {
-                    itemsSource.CardInfoSelectedItem = itemsSource.CardDetails[0];
+                    SelectCardRow(itemsSource, 0);
                     return;
                 }
                 var index = itemsSource.CardDetails.IndexOf(itemsSource.CardInfoSelectedItem);
@@ -148,7 +149,17 @@
                 {
                     return;
                 }
-                itemsSource.CardInfoSelectedItem = itemsSource.CardDetails[index + 1];
+                SelectCardRow(itemsSource, index + 1);
+            }
+            else if (e.Key == Key.PageUp || e.Key == Key.PageDown)
+            {
+                // A focused grid has already paged by itself on key-down, so moving here as well
+                // would count one press twice. Combinations with a modifier are left to the
+                // shortcut lookup below.
+                if (!dataGrid.IsKeyboardFocusWithin && e.KeyboardDevice.Modifiers == ModifierKeys.None)
+                {
+                    MoveCardPage(context, e.Key == Key.PageDown);
+                }
             }
             KeyboardManager.Instance.StartShortcut();
             Dictionary<string, ShortcutEntity> dicKey = KeyboardManager.Instance.dicKey;
@@ -197,6 +208,47 @@
             e.Handled = true;
         }
 
+        // Number of rows that PageUp and PageDown move the selection.
+        private const int CardPageStep = 10;
+
+        private void MoveCardPage(VipCardNumberConsumeViewModel model, bool down)
+        {
+            if (model.CardDetails == null || model.CardDetails.Count == 0)
+            {
+                return;
+            }
+
+            int last = model.CardDetails.Count - 1;
+            var selected = model.CardInfoSelectedItem;
+            int index = -1;
+            if (selected != null && !string.IsNullOrEmpty(selected.PtypeId.ToString()))
+            {
+                index = model.CardDetails.IndexOf(selected);
+            }
+
+            // Without a listed row selected, PageDown starts at the first row and PageUp at the
+            // last one.
+            if (index < 0)
+            {
+                SelectCardRow(model, down ? 0 : last);
+                return;
+            }
+
+            // The target is kept inside the list, so paging does not wrap. With 25 rows, index 3
+            // moves down to 13 and up to 0, and index 23 moves down to 24.
+            int target = down ? Math.Min(index + CardPageStep, last) : Math.Max(index - CardPageStep, 0);
+            SelectCardRow(model, target);
+        }
+
+        private void SelectCardRow(VipCardNumberConsumeViewModel model, int index)
+        {
+            // Setting the selected item does not scroll the grid, so the row is brought into view
+            // here.
+            var row = model.CardDetails[index];
+            model.CardInfoSelectedItem = row;
+            dataGrid.ScrollIntoView(row);
+        }
+
         private void dataGrid_Initialized(object sender, EventArgs e)
         {
             // The grid's Tag is the key under which its column configuration is stored for the
